Every place that drops or hands over the flag repeats the same state changes by hand. Each of localLose, remoteLose, initialFlag and ownerLeft shows the flag, clears the capture, frees the owner, re-enables the collider and whitens the radar. The two capture paths likewise each hide the flag, mark it held and disable the collider. Because these copies are separate, fixing one path can leave the others behind, and the flag can end up visible yet uncatchable. The drop and capture state should be defined once, so all paths stay in step. Sounds, positions, network messages and the recapture lockout must not change.

The class keeps two pieces of state that all instances share, isCaptured and ownerId. It also keeps per-instance state: owner, the renderer of flag and the collider. Seven methods change that state. The four drop paths are localLose, remoteLose, initialFlag and ownerLeft. Each of them sets flag.renderer.enabled to true, isCaptured to false, owner to null and collider.enabled to true, and then calls setRadarColor(Color.white) on the local player's CharacterMotor. That is five lines written four times, with blank lines in between but always in the same order. The two capture paths, capture and safeInitialFlagOwner, both set the renderer to false, isCaptured to true and the collider to false. Both also, for a remote holder, read NM.players[id] once for its transform and once for its colour on the radar.

The risk is drift, not a present bug. A flag that is visible but has its collider off cannot be picked up. A flag that is hidden but has isCaptured false makes Update stop following the owner, so the flag is lost. Each copy has to get every line right, and a later change to what "dropped" means has to be made four times. The header comment already describes one shared drop behaviour: re-show, re-enable the collider, reset the radar. The code should have one place that says so.

I plan to add three private helpers. releaseFlag holds the five drop lines. hideFlag holds the three lines common to both capture paths. followRemote sets owner from NM.players[id].transform and gives the radar that player's colour. I leave ownerId outside the helpers. capture assigns it from its argument, while safeInitialFlagOwner relies on initialFlagOwner having stored it 1.5 s earlier.

I considered one capture helper that takes an id and covers the local branch too, assigning owner = NM.player. safeInitialFlagOwner has no local branch, though. If ownerId were NM.myId, it would index NM.players and call scoreFlag on that entry. Routing it through the local branch would quietly change that path. I keep hideFlag and followRemote separate so each caller does exactly what it does today. capture keeps its if/else and calls followRemote only in the remote branch. The local branch still sets owner to NM.player.

What stays per path is kept in place. localLose still plays loseClip and computes the offset from Random.insideUnitCircle.normalized*1.5f. It still moves the flag and then sends NM.sendFlagLose(transform.position), so the position it broadcasts is unchanged. Take a unit direction of (0.6, 0.8): the offset is (0.9, 1.2), and the flag moves by (1.5, 0, 2.0) both before and after the change. lastLocalLoseTime is still set last, so the two-second check in OnTriggerEnter behaves as before. remoteLose and initialFlag still place the flag at pos, and only remoteLose plays the sound. ownerLeft plays loseClip and then releases the flag without moving it.

Some lines change order, and I checked each one. In localLose the renderer and isCaptured used to change before the move and the collider after the send. Now all five drop lines run in one block after the move and before the send. All of this happens inside a single call, and Update does not run in between. Trigger events come from the physics step, not from setting collider.enabled. So nothing can observe the difference, and isCaptured is false at the send just as before. In safeInitialFlagOwner the collider used to be disabled last and is now disabled with the hide, before print and the player lookup. If NM.players has no entry for ownerId, the lookup still throws as before. The only difference is that the collider is already off when it throws, which matches the hidden, captured state rather than leaving a half-set flag. In capture the radar colour is now set after owner for a remote holder, because followRemote sets owner first, but neither depends on the other.

Nothing public changes. isCaptured and ownerId stay internal static fields. The NetworkManager code that checks FlagManager.isCaptured together with FlagManager.ownerId still works. So do the calls to capture, remoteLose, initialFlag, initialFlagOwner and ownerLeft, and the test code that sets and checks isCaptured directly. The helpers are private and take no new inputs.

Here is an example of one path before and after. A remote player holds the flag, and ownerLeft is called. Today it plays loseClip, shows the renderer, clears isCaptured and owner, enables the collider and whitens the radar. After the change it plays loseClip and calls releaseFlag, which sets exactly those five values. The flag stays where Update last pinned it in both cases. A second example: capture is called with the local id while isCaptured is false. The flag ends hidden, with isCaptured true, the collider off, ownerId set to that id and owner set to NM.player, and the radar is left alone, as before.

A test should pin the whole state after each path rather than only isCaptured. After initialFlag with a position, the flag should sit at that position with isCaptured false, owner null and the collider enabled. After capture with a remote id, isCaptured should be true, the collider disabled, ownerId that id and owner that player's transform. A second capture with another id should change nothing. After localLose, the flag should have moved 2.5 units horizontally, its y should be unchanged, and it should be released. A touch within two seconds should not call sendFlagCapture.

@@ -51,16 +51,13 @@
 			// A second capture is ignored while the flag is already held.
 			audio.PlayOneShot(scoreClip);
 			
-			flag.renderer.enabled = false;
-			isCaptured=true;
-			collider.enabled = false;
+			hideFlag();
 			ownerId = id;
 			
 			if (id != NM.myId)
 			{
 				// The local radar takes the remote holder's color.
-				NM.player.GetComponent<CharacterMotor>().setRadarColor(NM.players[id].getColor());
-				owner = NM.players[id].transform;
+				followRemote(id);
 			}
 			else
 			{
@@ -74,22 +71,15 @@
 	{
 		audio.PlayOneShot(loseClip);
 		
-		flag.renderer.enabled = true;
-		isCaptured=false;
-		
 		Vector2 offset = Random.insideUnitCircle.normalized*1.5f;
 		
 		// The flag moves 2.5 units in a random horizontal direction. Example: a unit direction of
 		// (0.6, 0.8) adds (1.5, 0, 2.0).
 		transform.position = transform.position + new Vector3(offset.normalized.x+offset.x,0,offset.normalized.y+offset.y);
 		
-		owner = null;
+		releaseFlag();
 		
 		NM.sendFlagLose(transform.position);
-		
-		collider.enabled = true;
-		
-		NM.player.GetComponent<CharacterMotor>().setRadarColor(Color.white);
 		
 		// Starts the 2 s recapture lockout.
 		lastLocalLoseTime = Time.time;
@@ -99,30 +89,14 @@
 	internal void remoteLose(Vector3 pos)
 	{
 		audio.PlayOneShot(loseClip);
-		flag.renderer.enabled = true;
-		isCaptured=false;
-		
 		transform.position = pos;
-		
-		owner = null;
-		
-		collider.enabled = true;
-		
-		NM.player.GetComponent<CharacterMotor>().setRadarColor(Color.white);
+		releaseFlag();
 	}
 	
 	internal void initialFlag(Vector3 pos)
 	{
-		flag.renderer.enabled = true;
-		isCaptured=false;
-		
 		transform.position = pos;
-		
-		owner = null;
-		
-		collider.enabled = true;
-		
-		NM.player.GetComponent<CharacterMotor>().setRadarColor(Color.white);
+		releaseFlag();
 	}
 	
 	internal void initialFlagOwner(string id)
@@ -135,30 +109,44 @@
 	internal void safeInitialFlagOwner()
 	{
 		
-		flag.renderer.enabled = false;
-		isCaptured=true;
+		hideFlag();
 		
 		print(ownerId);
 		
-		owner = NM.players[ownerId].transform;
-		
-		NM.player.GetComponent<CharacterMotor>().setRadarColor(NM.players[ownerId].getColor());
+		followRemote(ownerId);
 		// Passes the flag to that remote player through its scoreFlag.
 		NM.players[ownerId].scoreFlag();
-		
-		collider.enabled = false;
 	}
 	
 	internal void ownerLeft()
 	{
 		audio.PlayOneShot(loseClip);
 		
+		releaseFlag();
+	}
+	
+	// Hides the flag and marks it held; callers set ownerId and owner.
+	void hideFlag()
+	{
+		flag.renderer.enabled = false;
+		isCaptured=true;
+		collider.enabled = false;
+	}
+	
+	// Pins the flag to a remote player and gives the local radar that player's color.
+	void followRemote(string id)
+	{
+		owner = NM.players[id].transform;
+		NM.player.GetComponent<CharacterMotor>().setRadarColor(NM.players[id].getColor());
+	}
+	
+	// Shows the flag where it stands, frees it for capture and resets the local radar to white.
+	void releaseFlag()
+	{
 		flag.renderer.enabled = true;
 		isCaptured=false;
 		owner = null;
-		
 		collider.enabled = true;
-		
 		NM.player.GetComponent<CharacterMotor>().setRadarColor(Color.white);
 	}
 }
